When a stored tray display record is rejected, the error rarely says what is wrong with it. A bad opening direction, a stale geometry signature, a malformed pair token and a blank part GUID all give the same sentence, and a wrongly typed value is not identified at all. Someone repairing a drawing needs every such failure to name the record concerned, and the stored value or rule that caused it. What is accepted and rejected, the exception type, the stored format and the wording for a block name owned by a different definition must stay as they are.

The strict readers pull a TypedValue array out of an Xrecord and address it by literal index: ReadSourceStrict goes from v[2] to v[22], ReadCompanionStrict uses v[2] and v[3], and RequireDefinition uses v[2]. Each index goes to a small static converter that receives only the single TypedValue. By the time a converter finds a wrong type it no longer knows which position it holds or which key the record came from, so it can only say something generic such as "Expected a finite tray metadata dimension."

The second cause is the long condition at the end of ReadSourceStrict. It joins the signature comparison, the token format, the opening length, the distance between start and end, and the two blank checks with ||, and throws one sentence for all of them. ReadCompanionStrict does the same on a smaller scale with its token and its source reference. RequireHeader folds a wrong length, a wrong schema and a wrong version into "Unsupported or corrupt tray display metadata." These cases need quite different repairs, yet they look identical.

I want the position and the key to be known wherever a failure is raised. One way is to keep the static converters and pass each of them the array, an index, a field name and the key. That leaves more than twenty hand-numbered calls that now carry even more arguments, and a wrong index would then also produce a wrong diagnosis. A small private reader that owns the array, the key and a running position fits better: each read advances by one, and the message derives the position from the same counter that fetched the value.

This suits the format, because the readers already consume the values almost in order. The one exception is the signature at 19, which is compared late through Text(v[19]) while the token at 18 and the spec at 20 are read into locals earlier. With a sequential reader it has to be taken between those two, so it becomes a local of its own. C# evaluates constructor arguments from left to right, so taking several values inside the calls to TrayProfile, Vector3d and Point3d is well defined and matches the order of the array in WriteSource.

Take a source record whose value 4, the width, is stored as text instead of under group code 40. Today Real throws "Expected a finite tray metadata dimension.", and the same sentence would come from the height, the thickness or any of the nine coordinates. With the new reader, two header values, the companion reference and the profile id are taken first, so the width is value 4 and the message ends with "value 4 (width) is not a finite number." after the record's key.

Now take a well-typed record with a matching signature and a valid token, whose opening is (0, 0, 0.5). Its length is 0.5, which is off 1 by 0.5 and so beyond 1E-7. Today that gives "Stored tray display placement or ownership is invalid." Afterwards the message ends with "the opening direction is not a unit vector." The separate test for a length under 1E-10 can go, because any such length is already off 1 by far more than 1E-7, so no record changes sides.

The order of the checks matters when a record has several faults. I keep the present sequence: length, schema, version, then types in stored order with the profile validated right after its open flag, then signature, token, opening, distance, spec, part GUID and finally the companion's drawing. The first fault found today is therefore still the one reported, except when the signature at 19 and a value after it are both of the wrong type. A profile that fails validation keeps its ArgumentException as the inner exception, so the detail from the profile is not lost.

Every failure has to remain an InvalidDataException. The Try readers turn malformed data into false, and the geometry code catches InvalidDataException from ReadSourceStrict when source metadata is present. A different type would slip past both. The signatures of the strict readers and of RequireDefinition stay as well, so callers such as the BOM reader compile and receive the same records. If some code compares message text it would notice the new wording; that is unlikely, but it still has to be checked.

Two messages sit outside the conversion step. Read already appends the key when the record is missing, but not when the object under the key is no Xrecord or when its data is null. I give those two the same suffix so that they follow the wording beside them. The message in RequireDefinition for a differing signature stays unchanged: there the record is sound and the block name is the conflict, so calling the metadata invalid would mislead.

Nothing is written differently. WriteSource keeps its array, and the counts of 23, 4 and 3 still guard the readers before any value is taken, so a short array cannot run past its end. The comments about index order do need attention: the file header and the remark above WriteSource describe indices that the reader picks, while the contract becomes purely one of sequence. The positions 19 and 22 remain correct as examples.

Tests should pin a round trip of a source record, with distinct values in all three coordinates of opening, start and end, since a swapped read would otherwise go unnoticed. Beyond that, one case per rule should assert the exception type, the key and the named cause: 22 values instead of 23, a flag of 2 at position 7, a NaN width, a token with dashes, and a blank spec name. A reader expecting 0 or 1 takes its short through the integer read first, so the flag case also confirms that the reported position is 7 and not one further on.

@@ -2,8 +2,9 @@
  * Stores and reads tray display state as Xrecords in the extension dictionaries of drawing
  * objects, under three keys: one for the source entity, one for its companion, and one for a block
  * definition. Each record begins with the schema text and version, followed by a fixed number of
- * values: 23 for a source, 4 for a companion and 3 for a definition. The write helpers and the
- * strict readers must use the same index order. The Try readers turn missing or malformed data
+ * values: 23 for a source, 4 for a companion and 3 for a definition. The strict readers take the
+ * values one after another, in the order the write helpers put them in, and report a rejected
+ * record by its key and what is wrong with it. The Try readers turn missing or malformed data
  * into false, and other exceptions still propagate.
  */
 using System;
@@ -32,17 +33,37 @@
  /// length is off 1 by more than 1E-7, start and end are closer than 1E-7, the spec or part GUID is
  /// blank, or the companion lives in another database.
  /// </summary>
- internal static TrayDisplayRecord ReadSourceStrict(Entity entity,Transaction tr){var v=Read(entity,tr,SourceKey); RequireHeader(v,23); ObjectId companion=Id(v[2]);var profile=new TrayProfile(Text(v[3]),Real(v[4]),Real(v[5]),Real(v[6]),Boolean(v[7]));try{profile.Validate();}catch(ArgumentException ex){throw new InvalidDataException("Stored tray profile is invalid.",ex);}var opening=new Vector3d(Real(v[8]),Real(v[9]),Real(v[10]));bool visible=Boolean(v[11]);var start=new Point3d(Real(v[12]),Real(v[13]),Real(v[14]));var end=new Point3d(Real(v[15]),Real(v[16]),Real(v[17]));string token=Text(v[18]),spec=Text(v[20]),guid=Text(v[21]);int id=LongInteger(v[22]);Guid parsed;if(Text(v[19])!=profile.GeometrySignature||!Guid.TryParseExact(token,"N",out parsed)||opening.Length<1E-10||Math.Abs(opening.Length-1)>1E-7||start.DistanceTo(end)<1E-7||string.IsNullOrWhiteSpace(spec)||string.IsNullOrWhiteSpace(guid))throw new InvalidDataException("Stored tray display placement or ownership is invalid.");if(!companion.IsNull&&companion.Database!=entity.Database)throw new InvalidDataException("Tray companion reference belongs to another drawing.");return new TrayDisplayRecord(companion,profile,opening,visible,start,end,token,spec,guid,id);}
- internal static (ObjectId Source,string Token) ReadCompanionStrict(Entity entity,Transaction tr){var v=Read(entity,tr,CompanionKey);RequireHeader(v,4);ObjectId source=Id(v[2]);string token=Text(v[3]);Guid parsed;if(!Guid.TryParseExact(token,"N",out parsed)||(!source.IsNull&&source.Database!=entity.Database))throw new InvalidDataException("Tray source reference or ownership is invalid.");return(source,token);}
+ internal static TrayDisplayRecord ReadSourceStrict(Entity entity,Transaction tr){
+  var f=new FieldReader(Read(entity,tr,SourceKey),SourceKey,23);ObjectId companion=f.Id("companion reference");
+  var profile=new TrayProfile(f.Text("profile id"),f.Real("width"),f.Real("height"),f.Real("thickness"),f.Boolean("open flag"));
+  try{profile.Validate();}catch(ArgumentException ex){throw f.Invalid("the stored tray profile fails validation",ex);}
+  var opening=new Vector3d(f.Real("opening X"),f.Real("opening Y"),f.Real("opening Z"));bool visible=f.Boolean("original visibility");
+  var start=new Point3d(f.Real("start X"),f.Real("start Y"),f.Real("start Z"));var end=new Point3d(f.Real("end X"),f.Real("end Y"),f.Real("end Z"));
+  string token=f.Text("pair token"),signature=f.Text("geometry signature"),spec=f.Text("source spec name"),guid=f.Text("source part GUID");int id=f.LongInteger("source part id");
+  if(signature!=profile.GeometrySignature)throw f.Invalid("the geometry signature does not match the stored profile");
+  if(!Guid.TryParseExact(token,"N",out _))throw f.Invalid("the pair token is not a 32-digit GUID");
+  if(Math.Abs(opening.Length-1)>1E-7)throw f.Invalid("the opening direction is not a unit vector");
+  if(start.DistanceTo(end)<1E-7)throw f.Invalid("the start and end points coincide");
+  if(string.IsNullOrWhiteSpace(spec))throw f.Invalid("the source spec name is blank");
+  if(string.IsNullOrWhiteSpace(guid))throw f.Invalid("the source part GUID is blank");
+  if(!companion.IsNull&&companion.Database!=entity.Database)throw f.Invalid("the companion reference belongs to another drawing");
+  return new TrayDisplayRecord(companion,profile,opening,visible,start,end,token,spec,guid,id);
+ }
+ internal static (ObjectId Source,string Token) ReadCompanionStrict(Entity entity,Transaction tr){
+  var f=new FieldReader(Read(entity,tr,CompanionKey),CompanionKey,4);ObjectId source=f.Id("source reference");string token=f.Text("pair token");
+  if(!Guid.TryParseExact(token,"N",out _))throw f.Invalid("the pair token is not a 32-digit GUID");
+  if(!source.IsNull&&source.Database!=entity.Database)throw f.Invalid("the source reference belongs to another drawing");
+  return(source,token);
+ }
  /// <summary>
- /// The array position of each value is the index that ReadSourceStrict reads, for example the
- /// signature at 19 and the part id at 22, so reordering here breaks every existing read.
+ /// ReadSourceStrict takes the values in exactly this order, for example the signature at 19 and
+ /// the part id at 22, so reordering here breaks every existing read.
  /// </summary>
  internal static void WriteSource(Entity source,Transaction tr,TrayDisplayRecord record){record.Profile.Validate();Write(source,tr,SourceKey,new TypedValue[]{T(Schema),I(Version),P(record.CompanionId),T(record.Profile.ProfileId),R(record.Profile.WidthMm),R(record.Profile.HeightMm),R(record.Profile.ThicknessMm),I(record.Profile.Open),R(record.Opening.X),R(record.Opening.Y),R(record.Opening.Z),I(record.OriginalVisible),R(record.AppliedStart.X),R(record.AppliedStart.Y),R(record.AppliedStart.Z),R(record.AppliedEnd.X),R(record.AppliedEnd.Y),R(record.AppliedEnd.Z),T(record.PairToken),T(record.Profile.GeometrySignature),T(record.SourceSpecName),T(record.SourcePartGuid),new TypedValue(90,record.SourcePartId)});}
  internal static void WriteCompanion(Entity companion,Transaction tr,ObjectId source,string token)=>Write(companion,tr,CompanionKey,new TypedValue[]{T(Schema),I(Version),P(source),T(token)});
  internal static void RemoveSource(Entity source,Transaction tr)=>Remove(source,tr,SourceKey);
  internal static void WriteDefinition(BlockTableRecord definition,Transaction tr,string signature)=>Write(definition,tr,DefinitionKey,new TypedValue[]{T(Schema),I(Version),T(signature)});
- internal static void RequireDefinition(BlockTableRecord definition,Transaction tr,string signature){var v=Read(definition,tr,DefinitionKey);RequireHeader(v,3);if(Text(v[2])!=signature)throw new InvalidDataException("A tray block name is already owned by a different definition.");}
+ internal static void RequireDefinition(BlockTableRecord definition,Transaction tr,string signature){var f=new FieldReader(Read(definition,tr,DefinitionKey),DefinitionKey,3);if(f.Text("geometry signature")!=signature)throw new InvalidDataException("A tray block name is already owned by a different definition.");}
  /// <summary>
  /// Passing owner.IsErased as the open-erased flag lets an erased owner's dictionary still be
  /// opened and inspected.
@@ -52,7 +73,7 @@
  /// The buffer is disposed after AsArray copies its values, and a null Data is reported as empty
  /// metadata.
  /// </summary>
- static TypedValue[] Read(DBObject owner,Transaction tr,string key){if(!Has(owner,tr,key))throw new InvalidDataException("Tray display metadata is missing: "+key+".");var d=(DBDictionary)tr.GetObject(owner.ExtensionDictionary,OpenMode.ForRead,owner.IsErased);var x=tr.GetObject(d.GetAt(key),OpenMode.ForRead,owner.IsErased)as Xrecord??throw new InvalidDataException("Tray display metadata has an unexpected object type.");using(var b=x.Data) return b?.AsArray()??throw new InvalidDataException("Tray display metadata is empty.");}
+ static TypedValue[] Read(DBObject owner,Transaction tr,string key){if(!Has(owner,tr,key))throw new InvalidDataException("Tray display metadata is missing: "+key+".");var d=(DBDictionary)tr.GetObject(owner.ExtensionDictionary,OpenMode.ForRead,owner.IsErased);var x=tr.GetObject(d.GetAt(key),OpenMode.ForRead,owner.IsErased)as Xrecord??throw new InvalidDataException("Tray display metadata has an unexpected object type: "+key+".");using(var b=x.Data) return b?.AsArray()??throw new InvalidDataException("Tray display metadata is empty: "+key+".");}
  /// <summary>
  /// An existing Xrecord under the key is overwritten in place, but any other object type under that
  /// key makes the write throw. XlateReferences is set so the 330 references are remapped when
@@ -65,28 +86,27 @@
  /// </summary>
  static void Remove(DBObject owner,Transaction tr,string key){if(!Has(owner,tr,key))return;var d=(DBDictionary)tr.GetObject(owner.ExtensionDictionary,OpenMode.ForWrite);var x=tr.GetObject(d.GetAt(key),OpenMode.ForWrite);d.Remove(key);x.Erase();}
  /// <summary>
- /// The length is checked before indexing, so a short array fails here rather than with an index
- /// exception.
+ /// Takes the values of one record in stored order and names the record and the value at fault when
+ /// one is rejected. The length is checked before anything is taken, so a short array fails here
+ /// rather than with an index exception.
  /// </summary>
- static void RequireHeader(TypedValue[] v,int count){if(v.Length!=count||Text(v[0])!=Schema||Integer(v[1])!=Version)throw new InvalidDataException("Unsupported or corrupt tray display metadata.");}
- static string Text(TypedValue v)=>v.TypeCode==1&&v.Value is string s?s:throw new InvalidDataException("Expected tray metadata text.");
- /// <summary>
- /// NaN and infinities are rejected even when the group code is 40.
- /// </summary>
- static double Real(TypedValue v)=>v.TypeCode==40&&v.Value is double d&&double.IsFinite(d)?d:throw new InvalidDataException("Expected a finite tray metadata dimension.");
- static short Integer(TypedValue v)=>v.TypeCode==70&&v.Value is short s?s:throw new InvalidDataException("Expected tray metadata integer.");
- /// <summary>
- /// Group code 90 carries a 32-bit integer, unlike the 16-bit shorts under code 70.
- /// </summary>
- static int LongInteger(TypedValue v)=>v.TypeCode==90&&v.Value is int i?i:throw new InvalidDataException("Expected tray metadata source identity integer.");
- /// <summary>
- /// Only 0 and 1 are accepted, so a stored 2 throws instead of being read as true.
- /// </summary>
- static bool Boolean(TypedValue v)=>Integer(v) switch{0=>false,1=>true,_=>throw new InvalidDataException("Invalid tray metadata flag.")};
- /// <summary>
- /// Code 330 is a soft-pointer ObjectId, which is why the message calls it a translated reference.
- /// </summary>
- static ObjectId Id(TypedValue v)=>v.TypeCode==330&&v.Value is ObjectId id?id:throw new InvalidDataException("Expected a translated tray object reference.");
+ sealed class FieldReader {
+  readonly TypedValue[] values; readonly string key; int next;
+  internal FieldReader(TypedValue[] values,string key,int count){this.values=values;this.key=key;if(values.Length!=count)throw Invalid("it holds "+values.Length+" values instead of "+count);if(Text("schema")!=Schema)throw Invalid("the schema is not supported");short version=Integer("version");if(version!=Version)throw Invalid("version "+version+" is not supported");}
+  internal InvalidDataException Invalid(string reason,Exception cause=null)=>new InvalidDataException("Tray display metadata "+key+" is invalid: "+reason+".",cause);
+  InvalidDataException Unexpected(string field,string expected)=>Invalid("value "+(next-1)+" ("+field+") is not "+expected);
+  TypedValue Take()=>values[next++];
+  internal string Text(string field){var v=Take();return v.TypeCode==1&&v.Value is string s?s:throw Unexpected(field,"text");}
+  /// <summary>NaN and infinities are rejected even when the group code is 40.</summary>
+  internal double Real(string field){var v=Take();return v.TypeCode==40&&v.Value is double d&&double.IsFinite(d)?d:throw Unexpected(field,"a finite number");}
+  short Integer(string field){var v=Take();return v.TypeCode==70&&v.Value is short s?s:throw Unexpected(field,"a 16-bit integer");}
+  /// <summary>Group code 90 carries a 32-bit integer, unlike the 16-bit shorts under code 70.</summary>
+  internal int LongInteger(string field){var v=Take();return v.TypeCode==90&&v.Value is int i?i:throw Unexpected(field,"a 32-bit integer");}
+  /// <summary>Only 0 and 1 are accepted, so a stored 2 throws instead of being read as true.</summary>
+  internal bool Boolean(string field)=>Integer(field) switch{0=>false,1=>true,_=>throw Unexpected(field,"a flag of 0 or 1")};
+  /// <summary>Code 330 is a soft-pointer ObjectId, which is why the message calls it a translated reference.</summary>
+  internal ObjectId Id(string field){var v=Take();return v.TypeCode==330&&v.Value is ObjectId id?id:throw Unexpected(field,"a translated object reference");}
+ }
  /// <summary>
  /// Booleans are written as shorts 0 or 1 under code 70, which is what Boolean reads back.
  /// </summary>
